The quest journal window shows slots for only the first four current tasks and silently skips the rest. A player with six active tasks sees four and has no hint that two more exist. The window should be able to tell the player how many current tasks are left out, and show nothing extra when they all fit. How many tasks get a slot should also be adjustable per window in the inspector, with four as the default. A window that has not been set up to show the count must keep working as it does now.

The loop in Rebuild that builds the task slots runs while `i < 4 && i < tasks.Length`, so anything from index 4 onwards gets no slot, and nothing after the loop accounts for it. The comment above it admits this: with six tasks the last two are skipped. From the code's side that is a layout decision, but from the player's side a full list and a truncated one look identical. The callers assign `tasks` from a task list turned into an array with `ToArray()`, and I know of no cap on that side, so more than four is probably possible.

The smallest useful answer is a short count next to the slots. I add an optional `Text` reference, `_HiddenTasksLabel`, and fill it with a plus sign and the number of tasks that have no slot. A bare number needs no localization entry, which matters because the descriptions in these slots go through `Localization.GetLocationText`, and a new phrase would need a key in data I am not touching. Showing every task instead would be simpler in code, but the limit presumably exists because the area for the slots is small. Reusing a `TaskSlot` for the count is tempting too, but the slot also carries a progress display, and there is no meaningful progress for a group of skipped tasks.

The limit itself is a bare 4 in the loop condition. Since the count depends on it, and since a designer making room for the label may want three slots or five, I turn it into a serialized `_MaxTaskSlots` with 4 as its initial value. Unity keeps a field's initializer when the saved data has no value for it, so windows already saved should go on using four without anyone touching them.

With six tasks and the default limit, the present loop creates slots for indexes 0 to 3 and stops, and the player learns nothing else. With the new lines the same four slots appear, the count becomes 6 minus 4, and the label reads "+2". With three tasks the loop creates three slots before and after; the difference is zero, and the label stays hidden.

I take the hidden number from `tasks.Length - m_taskSlots.Count` after the loop rather than from the limit. That list holds exactly the slots just created, because Clear empties it first, so the result is right whatever the limit is. A limit of zero, or a negative value typed by mistake, gives no slots and a count of all tasks, with no special case. When the array is shorter than the limit, both numbers are equal and the result is zero.

The label must not survive from one opening to the next. The counting only happens inside the `tasks != null` block, so if `tasks` were null on a later opening, an old "+2" could remain. Clear already throws away the task slots, so it is the natural place to reset the label as well, by passing zero to the same helper. That leaves one method deciding visibility, and a null array ends with the label hidden.

Ordering needs some care if the designer puts the label inside the same container as the slots. Each slot is attached with `SetParent(_TaskSlots, false)`, which appends it as the last child, so a label already sitting there would end up in front of them. The helper moves the label to the end, but only when its parent is `_TaskSlots`; a label placed elsewhere keeps its position among its siblings, which can affect drawing order. An unassigned label makes the helper return at once, so a window without one looks as it does today.

A test should open the window with three, four, five and six tasks at the default limit and check that the label is hidden for the first two and reads "+1" and "+2" for the others. It should also reopen with null `tasks` after an overflow and expect no label, repeat six tasks with the limit at two and expect "+4", and open once with no label assigned. The label still has to be assigned in the window's prefab before players see anything, and the opening comment that promises up to four tasks needs rewording.

@@ -1,5 +1,6 @@
 /*
- * Shows the quest journal window: up to four current tasks with progress, a grid of quest items,
+ * Shows the quest journal window: the first few current tasks with progress and, if a label is
+ * assigned, a count of the ones left out, a grid of quest items,
  * the secret counter for the current location and a scrollable list of journal tasks grouped by
  * location. Init must run before the window opens, because it creates the pools, the fixed quest
  * item slots and the grid navigation that Clear and Rebuild rely on. Each opening clears the
@@ -30,6 +31,17 @@
 
         [SerializeField] private TaskSlot _TaskSlotPrefab = null;
 
+        /// <summary>
+        /// How many current tasks get a slot; the ones past it are only counted in
+        /// _HiddenTasksLabel.
+        /// </summary>
+        [SerializeField] private int _MaxTaskSlots = 4;
+
+        /// <summary>
+        /// Optional; when it is not assigned, tasks without a slot are skipped silently.
+        /// </summary>
+        [SerializeField] private Text _HiddenTasksLabel = null;
+
         [SerializeField] private RectTransform _QuestsPanel = null;
         [SerializeField] private JournalTask _TaskPrefab = null;
         [SerializeField] private JournalLocation _LocationPrefab = null;
@@ -148,6 +160,7 @@
             m_visibilityUpdater.Clear();
             m_taskSlots.ForEach(ObjectHelper.Destroy);
             m_taskSlots.Clear();
+            ShowHiddenTaskCount(0);
             m_questItemSlots.ForEach(_ => _.SetEmpty());
             m_tasksPool.RecycleAll();
             m_locationsPool.RecycleAll();
@@ -160,9 +173,9 @@
 
             if (tasks != null)
             {
-                // At most the first four tasks are shown; with six tasks, indexes 0 to 3 get slots
-                // and the last two are skipped.
-                for (int i = 0; i < 4 && i < tasks.Length; ++i)
+                // At most the first _MaxTaskSlots tasks are shown; with six tasks and a limit of
+                // four, indexes 0 to 3 get slots and the last two are only counted.
+                for (int i = 0; i < _MaxTaskSlots && i < tasks.Length; ++i)
                 {
                     HUD.Task task = tasks[i];
                     TaskSlot taskSlot = Instantiate(_TaskSlotPrefab);
@@ -176,6 +189,8 @@
 
                     m_taskSlots.Add(taskSlot);
                 }
+
+                ShowHiddenTaskCount(tasks.Length - m_taskSlots.Count);
             }
 
             string[] questItemIDs = App.game.questGameItems;
@@ -286,6 +301,28 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(_QuestsPanel);
         }
 
+        /// <summary>
+        /// Shows the number of current tasks that have no slot, for example "+2"; with zero the
+        /// label is hidden. Does nothing when no label is assigned.
+        /// </summary>
+        private void ShowHiddenTaskCount(int count)
+        {
+            if(!_HiddenTasksLabel)
+                return;
+
+            bool visible = count > 0;
+            if(visible)
+            {
+                _HiddenTasksLabel.text = "+" + count.ToString();
+
+                // New slots are appended to the container, so a label that lives there has to be
+                // moved behind them.
+                if(_HiddenTasksLabel.transform.parent == _TaskSlots)
+                    _HiddenTasksLabel.transform.SetAsLastSibling();
+            }
+            _HiddenTasksLabel.gameObject.SetActive(visible);
+        }
+
         private void HideInventoryItemWindow()
         {
             if(m_inventoryItemWindow.open == false)
